Importing a project file that turns out to be invalid still changes the project. With a bad date, the name and description are already saved by the time the import gives up, and the file stays open. A cost that is not a number is accepted from both the file and the settings form, although it has to be a number later.

An import that is turned down, including one where the calendar cannot be rebuilt, should leave the saved name, description and cost alone and release the file. A blank or non-numeric cost should be refused with an error message in both places. Valid files and entries should work as they do now.

xReadFile does two jobs in one pass. As it walks the first five lines it both checks them and saves them: the name goes through xUpDateByName at index 0 and the description at index 1, while the start and end dates are only checked at indexes 2 and 3. Any refusal after the first line therefore comes too late, because part of the file is already in the project settings. The method's own summary admits this for bad dates, and a missing line or a line without a comma further down has the same effect.

The cost has a different gap. At index 4 the text after the comma is saved with no check at all, and the form's validation only compares the box with an empty string. The stored cost is meant to be converted to a number when the globals are loaded, so text such as abc is bound to fail there. In xReadFile the result of xInitialiseGlobalVariable is not looked at and the method returns true, so the import reports success with a cost that can never be used.

Take a file whose name is Bypass, whose description is Phase two and whose end date is the word tomorrow. Today PrjName becomes Bypass and PrjDesc becomes Phase two, then the end date check presumably rejects the word, the message appears and the method returns false. The project now carries a new name and description beside its old dates and cost. With the new lines the same file gives the same message and the same false, but the two values have only reached local variables, so the saved settings are what they were.

Now take a file that is sound except for a cost line reading Cost,abc. Today abc is saved as PrjCost, and if the calendar rebuild succeeds the caller gets true. With the new lines the check at index 4 shows Invalid Cost and returns false before the calendar is touched. A line reading Cost, with nothing after the comma still splits into two fields, so it passes the length check; it is the number check that turns it down, in line with the form, which already refuses an empty cost.

The remedy is to separate checking from saving. The loop keeps each value in a local variable, and the three calls to xUpDateByName happen together once nothing can refuse the file any more. I could instead remember the old settings and put them back on failure, but that means extra table writes on every bad file, and a restore that itself fails would leave the same mixture. Not writing at all is simpler and safer.

I place the saving after the calendar result rather than right after the loop. CalCalenderDays can return false too, and to the user that is just as much a rejected file. It receives only the connection and the two dates, so it probably has no need of the name, description or cost; I know that the calendar code looks up WHoliday in the settings, but this file format does not supply that. The saving must still come before xInitialiseGlobalVariable, otherwise the globals would be loaded from the old cost.

For the number check I use double.TryParse with the default style and culture, because it accepts the same text as Convert.ToDouble does. A stricter test, such as digits only or no negative amounts, would turn away values that load today, and nothing here says those are wrong. One small helper serves both the form and the file, so the two cannot drift apart. In the form it also covers the empty box, so the existing message and its position after the name and description checks stay the same.

The early returns also leave the StreamReader unclosed, since rd.Close is reached only when all five lines pass. That matters most for a rejected file, which the user will want to correct and import again. Reading the first five lines into an array through File.ReadLines and Take closes the file before any check runs. A shorter file gives a shorter array, so the loop compares the index with its length, and a missing line still returns false silently at the same point as before.

The branch for index 5 goes away. The loop ends at index 4, so it never runs, and leaving a save inside the loop would contradict the new rule. Imports therefore keep ignoring a minor interval line, as they do now. The batch reader acts on the returned value, so it will notice that a bad cost now gives false where it could get true; that is the intended difference. The comments describing the old order and the unparsed cost need to follow.

Tests should pin down that a bad start date, a bad end date, a bad cost, a missing fifth line and a failed calendar rebuild each return false with PrjName, PrjDesc and PrjCost unchanged, and that the file can be opened for writing straight afterwards. A valid file should still store all three values and return true. For the form, abc and an empty box should be refused with nothing saved, while 100000 and 2500 with a decimal part in the current culture should be accepted.

@@ -4,8 +4,8 @@
  * variables. Single settings change through xUpDateByName, which replaces the cached pair and then
  * deletes and reinserts its row; UpLoad and AddRange rewrite the whole table. Readers fall back to
  * a given default when a name is missing, and the populate methods seed defaults when the list is
- * empty. xReadFile ties the pieces together: it stores values from a file, rebuilds the calendar
- * and then reloads the globals through xInitialiseGlobalVariable.
+ * empty. xReadFile ties the pieces together: it checks the values in a file, rebuilds the
+ * calendar, stores the values and then reloads the globals through xInitialiseGlobalVariable.
  */
 using System;
 using System.Collections.Generic;
@@ -195,8 +195,8 @@
         }
 
         /// <summary>
-        /// Saves the three fields only after each one is non-empty, then reloads the boxes from the
-        /// cache so they show what was stored.
+        /// Saves the three fields only after the name and description are non-empty and the cost is
+        /// a number, then reloads the boxes from the cache so they show what was stored.
         /// </summary>
         public static void xSavePrj_Title_Desc(SqlConnection DBConn, TextBox xPrjName, TextBox xPrjDesc, TextBox txtPrjCost)
         {
@@ -242,7 +242,16 @@
 
 
         /// <summary>
-        /// Checks only that each box is non-empty; the cost is not parsed here.
+        /// True when the text converts to a number under the rule of Convert.ToDouble, which
+        /// xInitialiseGlobalVariable applies to the stored cost. Empty text is not a cost.
+        /// </summary>
+        static bool xIsCost(string xValue)
+        {
+            return double.TryParse(xValue, out _);
+        }
+
+        /// <summary>
+        /// The name and description must be non-empty and the cost must be a number.
         /// </summary>
         static bool xValidation_Title_Desc_Cost(TextBox xPrjName, TextBox xPrjDesc, TextBox txtPrjCost)
         {
@@ -252,7 +261,7 @@
                 if (xPrjName.Text == "") { MessageBox.Show("Invalid Projet Name", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error); return false; };
 
                 if (xPrjDesc.Text == "") { MessageBox.Show("Invalid Projet Description", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error); return false; };
-                if (txtPrjCost.Text == "") { MessageBox.Show("Invalid Projet Cost", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error); return false; };
+                if (!xIsCost(txtPrjCost.Text)) { MessageBox.Show("Invalid Projet Cost", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error); return false; };
 
                 return true;
             }
@@ -439,27 +448,27 @@
         /// <summary>
         /// Reads the first five lines as name, description, start date, end date and cost, taking
         /// the second comma-separated field of each line, so a value containing a comma is cut at
-        /// it. The name and description are saved as soon as they are read, before the dates are
-        /// checked, so a file with a bad date returns false with those two already stored. A line
-        /// that is missing or has no comma also returns false.
+        /// it. Nothing is saved until every line has passed its check and the calendar is rebuilt,
+        /// so a file with a bad date or cost returns false and leaves the stored name, description
+        /// and cost as they were. A line that is missing or has no comma also returns false.
         /// </summary>
         public static bool xReadFile(SqlConnection DBConn, string xFileName)
         {
             try
             {
 
-                StreamReader rd = new StreamReader(xFileName);
-                string xLine = "";
-                string xStartDate = "-", xEndDate = "-",xMindInt="10";
+                // The file is closed again before any line is checked.
+                string[] xLines = File.ReadLines(xFileName).Take(5).ToArray();
+                string xPrjName = "", xPrjDesc = "", xPrjCost = "";
+                string xStartDate = "-", xEndDate = "-";
                 for (int i = 0; i < 5; i++)
                 {
-                    xLine =rd.ReadLine();
-                    if (xLine == null) { return false; };
-                    string[] xD = xLine.Split(',');
+                    if (i >= xLines.Length) { return false; };
+                    string[] xD = xLines[i].Split(',');
                     if (xD.Length < 2) { return false; };
 
-                    if (i == 0) { xUpDateByName(DBConn, "PrjName", xD[1]); }
-                    else if(i == 1) { xUpDateByName(DBConn, "PrjDesc", xD[1]); }
+                    if (i == 0) { xPrjName = xD[1]; }
+                    else if(i == 1) { xPrjDesc = xD[1]; }
                     else if(i == 2) {xStartDate = xD[1];
                         bool xValid = PTMFunctions.xIsddMMyyyyDotDate(xStartDate);
                         if (!xValid) { MessageBox.Show("Invalid Start Date", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error); return false; };
@@ -468,18 +477,21 @@
                         bool xValid = PTMFunctions.xIsddMMyyyyDotDate(xEndDate);
                         if (!xValid) { MessageBox.Show("Invalid End Date", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error); return false; };
                     }
-                    else if (i == 4) { xUpDateByName(DBConn, "PrjCost", xD[1]); }
-                    else if (i == 5) {xMindInt = xD[1] ;  xUpDateByName(DBConn, "MinInt", xMindInt); }
+                    else if (i == 4) {xPrjCost = xD[1];
+                        if (!xIsCost(xPrjCost)) { MessageBox.Show("Invalid Cost", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error); return false; };
+                    }
 
 
                 };
-                rd.Close();
 
                 // The dates are converted from dotted to stored form to rebuild the calendar; only
-                // if that succeeds are the holidays, the full date range and the globals
-                // refreshed, in that order.
+                // if that succeeds are the name, description and cost stored and the holidays, the
+                // full date range and the globals refreshed, in that order.
                 bool xRet = CalenderDays.CalCalenderDays(DBConn,CalenderDays.DotToDBDate(xStartDate),CalenderDays.DotToDBDate(xEndDate));
                 if (!xRet) { return false; };
+                xUpDateByName(DBConn, "PrjName", xPrjName);
+                xUpDateByName(DBConn, "PrjDesc", xPrjDesc);
+                xUpDateByName(DBConn, "PrjCost", xPrjCost);
                 CalenderDays.ApplyHolidays(DBConn);
                 DateRanges.xAddFullRange(DBConn);
                 ProjectPropertys.xInitialiseGlobalVariable(gCur.WFID3);
